When someone edits an existing roteiro, the list of painéis on the form does not tell them which ones already have messages for that roteiro. The only way to find out is to open the message screen painel by painel, or to wait for the question asked afterwards about those still empty. Show, for each painel in the list, how many messages it holds for the roteiro being edited, and make sure this information fits in the window without scrolling sideways. A roteiro that is still being created has no messages, so its form should look as it does today.

The form already works out the fact I want to show, but keeps it to itself. Inside the loop that visits the other painéis, the condition calls BuscarTodasMensagensRoteiroConfiguracao with the roteiro and the configuration, reads Count, and skips the painel when the count is not zero. That result decides whether a question is asked and is then thrown away. Nothing in the grid reflects it.

The grid itself is fed straight from ListaConfiguracoes in CarregaGridConfiguracao. The column fields cover painel, location, prefix and used memory, and the rows are configuration objects of the project. A configuration belongs to the project and not to one roteiro, so a message count per roteiro has no natural home on that object. That is the cause of the gap: the number depends on a pair, and the row knows only half of it.

I therefore want a column whose value is supplied by the form. The grid library supports this with an unbound column: I give it a field name of its own, QtdMensagens, declare it as integer, and answer CustomUnboundColumnData when the grid asks for a value. The alternative is a new property on ItConfiguracao, but that type is shared with the rest of the program and would carry a number that is only right for whichever roteiro was last opened. Keeping it in the form is more honest.

The counts have to be ready before the grid asks. Querying inside the event handler would be shorter, but the grid raises that event whenever it needs the value, which can be far more often than once per row, and every repaint could turn into a trip to the business layer. So I fill a list, quantidadesMensagens, once per load, immediately before the data source is assigned. The cost is one lookup per painel each time the grid is loaded, which seems acceptable for the number of painéis a project probably has.

I key the list by position because position is exactly what the event supplies. ListSourceRowIndex is the index in the data source, not the visual row, so the user can sort the grid and each count still follows its own painel. The list is built by walking ListaConfiguracoes in order, in the same method that refills it, so the two stay aligned. The handler also checks the index against the size of the list and leaves the cell empty if it falls outside.

Take a project with three configurations, 1, 2 and 3, and a roteiro holding four messages on the first, none on the second and one on the third. Today the grid shows three rows with no hint of that difference. With the new lines the list becomes 4, 0, 1, and when the grid asks for source index 1 it gets 0. The user sees at once that the second painel is the empty one. I show the zero rather than a blank, since zero is the answer people are looking for.

The same example checks the loop. Suppose the user edits messages for configuration 1. The present condition finds a count of 0 for configuration 2 and goes on to the question, and finds 1 for configuration 3 and continues. I move the lookup into a small method, ContaMensagens, and use it both there and for the column. The comparison with zero and the test against nrConfiguracao stay as they are, so the outcome is identical: the question about 2 and the skip for 3.

I share that method deliberately. If the column and the question each had their own way of counting, a later change to one could leave the form showing zero for a painel it then declines to ask about. The loop still performs a fresh lookup instead of reading the stored list, because it runs after a message screen has been open and the list may be out of date by then.

The column only makes sense for a saved roteiro. The constructor assigns operacaoAtual after InitializeComponent has run, so the designer-style section cannot know which operation is under way. I create the column in the constructor after BuscaDadosRoteiro, and only when the operation is Alteracao. The project list opens this form with roteiro code 0 when it adds one, and in that case no column is created, no handler is attached and no count is looked up. The loader clears its list and returns, which matters because roteiroDTL is only needed when there is something to count.

Space needs care. The new column is 70 wide, and simply appending it would probably push the last columns past the edge of a grid laid out for the existing ones. Narrowing the painel name would cut text people rely on. I widen both the grid and the client area by the width of the column instead. Doing this in the constructor rather than in the load handler means the final size is known before the dialog is positioned, so centring over the parent should not end up lopsided.

For the heading I reuse the translated label Mensagem through Tradutor. A plural or a phrase such as message count would read slightly better, but it would need a new translation key outside this form, and a hard-coded Portuguese heading would be wrong in the other languages. Because the column may not exist, I set its caption where it is created and leave the general caption routine alone, so that routine never looks up a column that is absent.

The column is read-only, and I turn off sorting and filtering on it. The loop over the other painéis walks the grid by data source index, so sorting by count would not change the order in which the user is asked about them. I would still rather not introduce sorting with an informational column. Should sorting by emptiness prove useful later, it can be enabled on its own merits.

Refreshing comes from CarregaGridConfiguracao, which reloads the counts together with the rows. The point still to be checked is that every path that opens the message screen calls it afterwards, because a count left over from before the screen opened would be misleading. A failure in the lookup propagates in the same way as a failure in the configuration lookup just above it. I do not swallow it, because a missing count shown as zero would be false information. Public members and the constructor parameters do not change.

A test or manual check should pin down four things. Editing a roteiro with 4, 0 and 1 messages shows those numbers on the right rows, also after sorting by another column. Adding a message to the empty painel and returning shows 1 there. The follow-up question appears only for painéis whose count is zero, as now. Creating a roteiro opens at the present width with no extra column and no error. On screen, I also want to confirm that the headings fit without a horizontal scroll bar when the list is long enough to need a vertical one.

@@ -27,6 +27,8 @@
         }
         private readonly Gerenciador.TipoOperacao operacaoAtual;
         private readonly int codigoProjeto;
+        //Quantidade de mensagens do roteiro em cada configuração, na mesma ordem de ListaConfiguracoes
+        private readonly List<int> quantidadesMensagens = new List<int>();
 
         private IContainer components;
         private BarManager barManagerRoteiro;
@@ -54,6 +56,7 @@
         private GridColumn nmLocalizacao;
         private GridColumn nrPrefixo;
         private GridColumn memoriaUtilizada;
+        private GridColumn qtdMensagens;
         private DevExpress.XtraEditors.Repository.RepositoryItemProgressBar progressBarMemoria;
 
         /// <summary>
@@ -65,6 +68,10 @@
             operacaoAtual = operacao;
             codigoProjeto = projeto;
             BuscaDadosRoteiro(codigoRoteiro);
+            if (operacaoAtual == Gerenciador.TipoOperacao.Alteracao)
+            {
+                CriaColunaMensagens();
+            }
         }
 
         #region Eventos da classe
@@ -99,6 +106,22 @@
             Close();
         }
 
+        /// <summary>
+        /// gvPainel_CustomUnboundColumnData
+        /// </summary>
+        private void gvPainel_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != qtdMensagens || !e.IsGetData)
+            {
+                return;
+            }
+
+            if (e.ListSourceRowIndex >= 0 && e.ListSourceRowIndex < quantidadesMensagens.Count)
+            {
+                e.Value = quantidadesMensagens[e.ListSourceRowIndex];
+            }
+        }
+
         private void gcPainel_DoubleClick(object sender, EventArgs e)
         {
             try
@@ -164,7 +187,7 @@
                         continue;
                     }
 
-                    if (Gerenciador.Negocio.Mensagem.BuscarTodasMensagensRoteiroConfiguracao(roteiroDTL.IdRoteiro.Value, idConfiguracaoSelecionada).Count != 0 || idConfiguracaoSelecionada == nrConfiguracao)
+                    if (ContaMensagens(idConfiguracaoSelecionada) != 0 || idConfiguracaoSelecionada == nrConfiguracao)
                     {
                         continue;                    
                     }
@@ -396,7 +419,59 @@
             gcPainel.DataSource = null;
             ListaConfiguracoes.Clear();
             ListaConfiguracoes.AddRange(Gerenciador.Negocio.Configuracao.BuscarTodasConfiguracoesPorProjeto(codigoProjeto));
+            CarregaQuantidadesMensagens();
             gcPainel.DataSource = ListaConfiguracoes;
+        }
+
+        /// <summary>
+        /// Cria a coluna com a quantidade de mensagens do roteiro em cada painel
+        /// </summary>
+        private void CriaColunaMensagens()
+        {
+            qtdMensagens = new GridColumn();
+            qtdMensagens.Caption = Tradutor.BuscarTraducao(Tradutor.Rotulos.Mensagem);
+            qtdMensagens.FieldName = "QtdMensagens";
+            qtdMensagens.Name = "qtdMensagens";
+            qtdMensagens.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            qtdMensagens.OptionsColumn.AllowEdit = false;
+            qtdMensagens.OptionsColumn.AllowSort = DefaultBoolean.False;
+            qtdMensagens.OptionsColumn.ReadOnly = true;
+            qtdMensagens.OptionsFilter.AllowAutoFilter = false;
+            qtdMensagens.OptionsFilter.AllowFilter = false;
+            qtdMensagens.Width = 70;
+            gvPainel.Columns.Add(qtdMensagens);
+            qtdMensagens.Visible = true;
+            qtdMensagens.VisibleIndex = gvPainel.Columns.Count - 1;
+            gvPainel.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(gvPainel_CustomUnboundColumnData);
+
+            //Alarga o grid e a janela para a nova coluna caber sem rolagem horizontal
+            gcPainel.Width += qtdMensagens.Width;
+            ClientSize = new Size(ClientSize.Width + qtdMensagens.Width, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Busca a quantidade de mensagens do roteiro em cada configuração da lista
+        /// </summary>
+        private void CarregaQuantidadesMensagens()
+        {
+            quantidadesMensagens.Clear();
+            if (operacaoAtual != Gerenciador.TipoOperacao.Alteracao)
+            {
+                return;
+            }
+
+            foreach (ItConfiguracao configuracao in ListaConfiguracoes)
+            {
+                quantidadesMensagens.Add(ContaMensagens(Convert.ToInt32(configuracao.IdConfiguracao)));
+            }
+        }
+
+        /// <summary>
+        /// Retorna quantas mensagens o roteiro possui na configuração informada
+        /// </summary>
+        private int ContaMensagens(int codigoConfiguracao)
+        {
+            return Gerenciador.Negocio.Mensagem.BuscarTodasMensagensRoteiroConfiguracao(roteiroDTL.IdRoteiro.Value, codigoConfiguracao).Count;
         }
 
         /// <summary>
